The grid drainage component repeats its neighbour handling. The 8-connectivity offsets and the column-major row and column arithmetic are written out twice, once for the steepest-descent search and once for the upstream search. The two copies also disagree on where the row count comes from: one takes it as an argument, the other recomputes it from the vertex count. The downhill walk is also more involved than it needs to be.

I want one shared definition of neighbour lookup and a plain descent walk, so future fixes to the grid ordering happen in one place. Results for valid grid meshes must stay exactly as they are. The only visible difference is that a zero row count now gives no downstream vertex instead of a divide-by-zero.

The component treats the mesh as a column-major grid, where index = col * rows + row. Two helpers walk the 8 neighbours of a vertex. `GetDownstreamVertex` declares its own `rowOffsets` and `colOffsets` arrays. It splits `vertexIndex` into row and column with `%` and `/`, adds the offsets, checks the bounds against `rows` and `cols`, and rebuilds the flat index. `GetNeighborIndex` does the same work for `GetUpstreamPoints`, with a second copy of the same two offset arrays.

The copies have already drifted. `GetNeighborIndex` does not receive `rows`. It recomputes it as `mesh.Vertices.Count / cols` and carries a comment admitting that it only agrees with `GetDownstreamVertex` when the vertex count equals `cols * rows`. Meanwhile `GetUpstreamPoints` receives `rows` as a parameter and passes it to `GetDownstreamVertex`, but not to the neighbour lookup. So one breadth-first search uses two different notions of the grid height. `SolveInstance` rejects a vertex count that is not a whole multiple of the column count, so on the component path the two agree. Still, the public static helpers make no such promise, and a later change to the indexing convention would have to be made twice.

My fix is one source of truth. The offset tables become two `static readonly` arrays on the class. `GetNeighborIndex` becomes the single place that knows the column-major layout and the bounds rules. It now takes `rows` directly and no longer needs the mesh at all. `GetDownstreamVertex` then calls `GetNeighborIndex` for each of the 8 directions instead of doing its own arithmetic. `GetUpstreamPoints` forwards the `rows` it already has. `GetNeighborIndex` is private, so changing its signature affects only these two call sites. The public signatures of `GetDownstreamVertex`, `GetUpstreamPoints` and the rest stay as they are.

I considered the other direction: moving the arithmetic into `GetDownstreamVertex` and having the upstream search reuse that. But `GetDownstreamVertex` answers a different question, namely which neighbour is lowest. Plain neighbour enumeration is the smaller building block, and it is what both callers need. Making `GetNeighborIndex` the primitive and building the descent search on top of it keeps the layering sensible.

The slope calculation needs the horizontal and vertical step lengths. Today they come from `Math.Abs(neighborCol - col)` and `Math.Abs(neighborRow - row)`. Those differences are exactly the offsets for direction `i`, so I read them from the shared tables instead, with no change in value. Diagonals still get `dL = √2` and orthogonal steps get 1. The comment about grid units versus world units still holds.

I keep the nesting in `GetDownstreamVertex` as it is. The outer bounds check becomes `neighborIndex != -1`, and the inner `neighborIndex < mesh.Vertices.Count` guard stays. That guard only matters if a caller passes `cols * rows` larger than the vertex count, and removing it would be a behaviour change I am not asking for. The tie-breaking stays the same as well: directions are visited in the same order, and the strict `slope < steepestSlope` test keeps the first one.

The comment explaining why row is the remainder and column is the quotient, with its rows = 4, index 9 example, moves from `GetDownstreamVertex` to `GetNeighborIndex`, since that is where the arithmetic now lives. The comment about recomputing rows from the vertex count becomes false, so it goes. In its place I note that the function returns -1 for neighbours outside the grid.

Here is a concrete check with rows = 4 and cols = 3. Vertex 9 is column 2, row 1 in both versions. Direction 3 has row offset 0 and column offset -1, giving column 1, row 1, index 1 * 4 + 1 = 5. Direction 4 has column offset +1, giving column 3, which is not below `cols`, so the answer is -1 today and after the change. Direction 0 gives column 1, row 0, index 4, with dx = dy = 1 and dL = √2, matching what the old `neighborCol - col` arithmetic produced.

The one visible edge case is a zero row count. Today `GetDownstreamVertex` evaluates `vertexIndex % rows` directly and throws a divide-by-zero. `GetNeighborIndex` already had a `rows <= 0` guard returning -1, and I keep it. So after the change, a direct call to `GetDownstreamVertex` with `rows = 0` returns -1, meaning no downstream vertex, instead of throwing. The component itself cannot reach that state: a mesh with no vertices has no naked edges and is rejected before `rows` is computed, and otherwise the divisibility check gives `rows >= 1`. Negative row counts already fell out as -1 through the old bounds check and still do.

`GetUpstreamPoints` is the other spot where results could differ in principle. It now enumerates neighbours with the `rows` argument rather than `Count / cols`. Whenever `Count == cols * rows`, which is every grid the component accepts, the two are identical. Otherwise the search is now at least consistent with the descent test it pairs with.

The downhill walk in `FlowFromPoint` is the other tangled piece. It calls `GetDownstreamVertex` once before the loop and once inside it. It sets `outletIndex` inside the loop just before a `break` that the loop condition would trigger anyway. Then it patches the single-vertex case afterwards by assigning `startVertex`. In every branch the outlet is simply the last vertex in the path: the final vertex reached when the walk stops, or the start vertex when there is no downhill neighbour. I reduce it to a plain loop that appends until `GetDownstreamVertex` returns -1, then take the last element. The existing summary already says the path includes the start and ends at the outlet, so it stays accurate.

Two example walks show the equivalence. Suppose 7 flows to 3, 3 flows to 0, and 0 is a pit. Today `nextVertex` starts at 3, the path grows to [7, 3], then [7, 3, 0], the inner check sees -1 and sets the outlet to 0. The new loop builds the same list and reads the outlet as 0. For a start vertex that is itself a pit, today the list stays [s] and the single-element patch sets the outlet to s. The new code reads the last element, also s. The no-loop argument still holds, since every step strictly lowers Z.

For tests, the existing valley case solved through the host with accumulation and subcatchment thresholds should give identical drainage lines, outlets, accumulation and subcatchment indices. It would be worth pinning a few `GetDownstreamVertex` results on a small synthetic grid: corner vertices, where five of the eight directions fall off the grid, an interior vertex with a diagonal steepest drop, and a flat patch where the result is -1. A `FlowFromPoint` case on a pit vertex should confirm it is its own outlet. A `GetUpstreamPoints` case should confirm the pour point is included and the set matches the descent directions.

@@ -18,6 +18,10 @@
     /// </summary>
     public class CastorDrainageNetworkGridMeshComponent : Grasshopper.Kernel.GH_Component
     {
+        // Offsets for the 8 neighbouring vertices (8-connectivity), shared by every neighbour lookup
+        private static readonly int[] NeighbourRowOffsets = { -1, -1, -1, 0, 0, 1, 1, 1 };
+        private static readonly int[] NeighbourColOffsets = { -1, 0, 1, -1, 1, -1, 0, 1 };
+
         public CastorDrainageNetworkGridMeshComponent()
           : base("Grid Mesh Drainage Network", "DrainNet",
               "[LEGACY COMPONENT; USE CONTINUOUS DRAINAGE NETWORK] Assesses drainage network for a grid mesh based on 8-connected vertices. Also reports subcatchments within each catchment based on input accumulation value.",
@@ -120,15 +124,6 @@
         // Returns the index of the vertices to which the vertex with the input index flows to 
         public static int GetDownstreamVertex(Mesh mesh, int vertexIndex, int cols, int rows)
         {
-            // The row comes from the remainder and the column from the quotient because vertices
-            // are column-major. With rows = 4, index 9 is column 2, row 1.
-            int row = vertexIndex % rows;
-            int col = vertexIndex / rows;
-
-            // Define the offsets for the 8 neighboring vertices (8-connectivity)
-            int[] rowOffsets = { -1, -1, -1, 0, 0, 1, 1, 1 };
-            int[] colOffsets = { -1, 0, 1, -1, 1, -1, 0, 1 };
-
             int steepestNeighbourIndex = -1;
             // Starting at zero means only strictly lower neighbours qualify, so a pit or flat
             // vertex returns -1 and acts as an outlet.
@@ -138,15 +133,12 @@
             // Iterate over the 8 neighboring vertices
             for (int i = 0; i < 8; i++)
             {
-                int neighborRow = row + rowOffsets[i];
-                int neighborCol = col + colOffsets[i];
+                // Grid layout and bounds are handled by GetNeighborIndex
+                int neighborIndex = GetNeighborIndex(vertexIndex, cols, rows, i);
 
                 // Check if neighbor is within bounds
-                if (neighborRow >= 0 && neighborCol >= 0 && neighborRow < rows && neighborCol < cols)
-                {
-                    // Convert 2D neighbor index to 1D
-                    int neighborIndex = neighborCol * rows + neighborRow;
-
+                if (neighborIndex != -1)
+                {
                     // Ensure the neighbor index is valid based on the mesh's vertex list
                     if (neighborIndex < mesh.Vertices.Count)
                     {
@@ -154,8 +146,8 @@
                         double neighborHeight = mesh.Vertices[neighborIndex].Z;
 
                         // Calculate the slope to determine downhill direction
-                        double dx = Math.Abs(neighborCol - col);  // Horizontal distance
-                        double dy = Math.Abs(neighborRow - row);  // Vertical distance
+                        double dx = Math.Abs(NeighbourColOffsets[i]);  // Horizontal distance
+                        double dy = Math.Abs(NeighbourRowOffsets[i]);  // Vertical distance
 
                         // Calculate Pythagorean distance and slope
                         double dH = neighborHeight - vertexHeight;
@@ -221,25 +213,15 @@
 
             // Flow from point to pour point
             int nextVertex = GetDownstreamVertex(mesh, startVertex, cols, rows);
-            int outletIndex = -1;
             while (nextVertex != -1)
             {
                 connectedVertices.Add(nextVertex);
                 nextVertex = GetDownstreamVertex(mesh, nextVertex, cols, rows);
-
-                if (nextVertex == -1)
-                {
-                    outletIndex = connectedVertices.Last();
-                    break;
-                }
-            }
-
-            // Start Vertex is Outlet Vertex
-            if (connectedVertices.Count == 1)
-            {
-                // A start vertex with no downhill neighbour is its own outlet.
-                outletIndex = startVertex;
-            }
+            }
+
+            // The last vertex reached is the outlet. A start vertex with no downhill neighbour
+            // is its own outlet.
+            int outletIndex = connectedVertices[connectedVertices.Count - 1];
 
             return (connectedVertices, outletIndex);
         }
@@ -371,7 +353,7 @@
                 for (int i = 0; i < 8; i++)
                 {
                     // Find neighbour index
-                    int neighbourIndex = GetNeighborIndex(mesh, currentVertex, cols, i);
+                    int neighbourIndex = GetNeighborIndex(currentVertex, cols, rows, i);
 
                     // Surrounding point is is matrix
                     if (neighbourIndex != -1 && GetDownstreamVertex(mesh, neighbourIndex, cols, rows) == currentVertex)
@@ -390,23 +372,19 @@
         }
 
         // Get Neighbour allowing for mesh with holes
-        private static int GetNeighborIndex(Mesh mesh, int currentPoint, int cols, int direction)
-        {
-            // Define the offsets for the 8 neighboring vertices (8-connectivity)
-            int[] rowOffsets = { -1, -1, -1, 0, 0, 1, 1, 1 };
-            int[] colOffsets = { -1, 0, 1, -1, 1, -1, 0, 1 };
-
-            // Rows are recomputed from the vertex count, so this agrees with GetDownstreamVertex
-            // only when the vertex count equals cols * rows.
-            int rows = mesh.Vertices.Count / cols;
+        // Returns -1 when the neighbour in the given direction lies outside the grid.
+        private static int GetNeighborIndex(int currentPoint, int cols, int rows, int direction)
+        {
             if (rows <= 0)
                 return -1;
 
+            // The row comes from the remainder and the column from the quotient because vertices
+            // are column-major. With rows = 4, index 9 is column 2, row 1.
             int row = currentPoint % rows;
             int col = currentPoint / rows;
 
-            int neighborRow = row + rowOffsets[direction];
-            int neighborCol = col + colOffsets[direction];
+            int neighborRow = row + NeighbourRowOffsets[direction];
+            int neighborCol = col + NeighbourColOffsets[direction];
 
             if (neighborRow < 0 || neighborCol < 0 || neighborRow >= rows || neighborCol >= cols)
                 return -1;
